The launcher always sends its toasts to one fixed application identifier written into the argument string. Any host that needs the notifications to appear under a different registered application, such as a test or side-by-side package, cannot do so without changing the code. Callers should be able to name the target application when they create the launcher. Existing callers that name none must keep today's exact command line.

Today `Launch` builds the argument string from three parts. First comes the literal "SendToastService", then a hard-coded application identifier, then the quoted key and value. The identifier is one of the parts of the command a caller cannot influence. The key and value already go through `QuoteArgument`, but the identifier is glued into the string literal. Sending toasts for another registered application therefore means editing the method and rebuilding the service, which is awkward for testing or for a package installed side by side.

The cleanest seam is the constructor, because the identifier belongs to the launcher instance and not to a single notification. Every current call site looks like `Launch("Content", someEvent)`, and each owner builds the launcher once with `new ControlCenterEventLauncher(log)`. Adding a third parameter to `Launch` would push the choice onto every call site and invite inconsistent targets within one service. I keep the one-argument constructor unchanged for callers and chain it to a new two-argument one. The chain passes a private constant that holds the identifier used today, so the default stays in one named place instead of being buried in the argument literal.

The new constructor rejects a null, empty or white-space identifier with an `ArgumentException`. An empty target would produce a command the toast launcher cannot route. This check runs at construction, outside the try/catch in `Launch`, so a bad configuration surfaces to whoever builds the launcher. It does not become a logged-and-swallowed failure on every notification. I also pass the stored identifier through `QuoteArgument` like the key and value, so an identifier containing spaces still arrives as one argument. For the default identifier `QuoteArgument` returns the text untouched, because it holds no space, tab, newline, vertical tab or quote mark and is not empty. The logged command and the launched command stay character for character what they are today.

Take the default launcher and `Launch("Content", "DeviceConnected")`. Under both the present and the new lines, the arguments are "SendToastService", the default identifier, then "Content DeviceConnected", separated by single spaces. With a launcher built as `new ControlCenterEventLauncher(log, "Test App")`, the present code has no way to express this at all. The new code emits "SendToastService \"Test App\" Content DeviceConnected", and the launched process reads the identifier back as one argument. `new ControlCenterEventLauncher(log, " ")` throws `ArgumentException` naming `toastAppId`.

Nothing else in the class needs to change. The log message, the executable path and the call to `SafeNativeMethods.LaunchCommandLineProcess` stay as they are. A test should pin three things. The one-argument constructor yields exactly the current argument string. A custom identifier with a space is quoted once and nothing else in the command moves. Null, empty and blank identifiers are rejected at construction.

@@ -14,12 +14,38 @@
         private readonly TbtServiceUtilities.Logger log;
 
         /// <summary>
+        /// Application identifier the toasts are sent to when the caller names none.
+        /// </summary>
+        private const string DefaultToastAppId = "AppUp.ThunderboltControlCenter_8j3eq9eme6ctt";
+
+        /// <summary>
+        /// Application identifier the toast launcher is asked to show the toasts for.
+        /// </summary>
+        private readonly string toastAppId;
+
+        /// <summary>
         /// Constructor for the ControlCenterEventLauncher class.
         /// </summary>
         /// <param name="logger">A reference to the service's log.</param>
         public ControlCenterEventLauncher(TbtServiceUtilities.Logger logger)
+            : this(logger, DefaultToastAppId)
         {
+        }
+
+        /// <summary>
+        /// Constructor for the ControlCenterEventLauncher class that sends the toasts to the given application.
+        /// </summary>
+        /// <param name="logger">A reference to the service's log.</param>
+        /// <param name="toastAppId">Application identifier the toasts are shown for.</param>
+        public ControlCenterEventLauncher(TbtServiceUtilities.Logger logger, string toastAppId)
+        {
+            if (string.IsNullOrWhiteSpace(toastAppId))
+            {
+                throw new ArgumentException("Toast application identifier must not be empty.", "toastAppId");
+            }
+
             this.log = logger;
+            this.toastAppId = toastAppId;
         }
 
         /// <summary>
@@ -42,7 +68,7 @@
             {
                 string controlCenterExec = Environment.GetFolderPath(Environment.SpecialFolder.Windows)
                                            + @"\TbtControlCenterToastLauncher.exe";
-                string launcherArguments = @"SendToastService AppUp.ThunderboltControlCenter_8j3eq9eme6ctt " + QuoteArgument(key) + " " + QuoteArgument(value);
+                string launcherArguments = @"SendToastService " + QuoteArgument(this.toastAppId) + " " + QuoteArgument(key) + " " + QuoteArgument(value);
 
                 string cmd = controlCenterExec + " " + launcherArguments;
                 // The command is logged before the launch, so it appears in the log even when the
